The method that builds a notebook's note list is harder to read than its job warrants. Every sort order carries a final tie-breaker that can never separate two notes of the same notebook, and the attachment handling for each note is nested inside the query's closing expression. Simplify it so the real ordering rules stand out, with exactly the same notes, order, attachments and exceptions as today.

GetNotesByNotebookId does three things in one body: it filters notes by notebook, orders them by the requested NoteSortType, and pairs each note with its attachment files. The filter keeps only notes whose NotebookId equals rawNotebookId, yet all three sort arms end in ThenBy(x => x.NotebookId). Within this result that key is the same for every note, so the last comparison always ties. It reads as if it settled the order of equal timestamps, which is misleading to anyone who later has to reason about the order.

Dropping that key is safe because the LINQ to Objects ordering operators are stable: when all keys are equal, elements keep the order in which they were enumerated, and that is already what happens today. Take two notes A and B in the same notebook, enumerated in that order, both with ModifiedAt 10:00. Under UpdatedAt the present code ties on the time, ties again on NotebookId, and returns A, B. With only OrderByDescending on ModifiedAt it ties once and returns A, B. For Title, two notes called "Plan" created at 9:00 and 11:00 still come back with the 11:00 one first, because the ClientCreatedAt key does real work and stays.

The tempting alternative is to assume a note id was meant and order by that instead. That would give ties a fixed order, but it could also change what users see for notes with equal timestamps, so it is a behaviour decision and does not belong in a cleanup. I prefer to state in the comment that ties keep the enumeration order, so nobody puts the notebook key back by habit.

The second awkward part is the multi-line lambda in the final Select, which declares an array, fills it in one of two branches and then builds the bundle. I move that work into a private method, CreateNoteListDataBundle, that takes one NoteData. A note whose AttachmentFileSetId is null returns at once with an empty array; otherwise the files are read, sorted with RepositorySortComparers.AttachmentFile and bundled. A note without a set therefore gives zero attachments before and after, and a note with a set gives the same sorted array. The query then ends in a plain Select followed by ToArray, which still runs every lookup during the call.

The unlisted-value arm still throws ArgumentOutOfRangeException, and the public signature is untouched, so the factory that constructs this class for INoteListRepository needs nothing. A test should pin down the tie case for UpdatedAt and CreatedAt, the newest-created-first rule for equal titles, the empty attachment array for a null set, and the sorted attachments for a note that has several files.

@@ -26,32 +26,19 @@
             var rawNotebookId = ObjectId.UnsafeGetValue(notebookId);
             IEnumerable<NoteData> result = base.EnumerateNoteData(x => x.NotebookId == rawNotebookId);
             // UpdatedAt and CreatedAt put the newest first. Title sorts ascending, and equal
-            // titles come newest-created first. Any enum value not listed throws
+            // titles come newest-created first. Remaining ties keep the enumeration order, since
+            // every note here has the same NotebookId. Any enum value not listed throws
             // ArgumentOutOfRangeException.
             result = sortType switch
             {
-                NoteSortType.UpdatedAt => result.OrderByDescending(x => x.ModifiedAt).ThenBy(x => x.NotebookId),
-                NoteSortType.CreatedAt => result.OrderByDescending(x => x.ClientCreatedAt).ThenBy(x => x.NotebookId),
-                NoteSortType.Title => result.OrderBy(x => x.Title).ThenByDescending(x => x.ClientCreatedAt).ThenBy(x => x.NotebookId),
+                NoteSortType.UpdatedAt => result.OrderByDescending(x => x.ModifiedAt),
+                NoteSortType.CreatedAt => result.OrderByDescending(x => x.ClientCreatedAt),
+                NoteSortType.Title => result.OrderBy(x => x.Title).ThenByDescending(x => x.ClientCreatedAt),
                 _ => throw new ArgumentOutOfRangeException(),
             };
             // ToArray runs every attachment lookup once, at call time, rather than again each time
             // the caller enumerates the result.
-            return result.Select(noteData =>
-            {
-                AttachmentFileData[] attachmentFiles;
-                if (noteData.AttachmentFileSetId != null)
-                {
-                    attachmentFiles = EnumerateAttachmentFileDataByAttachmentFileSetId(
-                        noteData.AttachmentFileSetId.Value).ToArray();
-                    Array.Sort(attachmentFiles, RepositorySortComparers.AttachmentFile);
-                }
-                else
-                {
-                    attachmentFiles = Array.Empty<AttachmentFileData>();
-                }
-                return new NoteListDataBundle(noteData, attachmentFiles);
-            }).ToArray();
+            return result.Select(x => this.CreateNoteListDataBundle(x)).ToArray();
         }
 
         public NotebookData? GetNotebookByIdOrNull(ClientNotebookId notebookId)
@@ -78,5 +65,19 @@
         {
             this.DeleteNote(id, updatedAt);
         }
+
+        // Pairs one note with its sorted attachment files. A note without an attachment file set
+        // gets an empty array.
+        private NoteListDataBundle CreateNoteListDataBundle(NoteData noteData)
+        {
+            if (noteData.AttachmentFileSetId == null)
+            {
+                return new NoteListDataBundle(noteData, Array.Empty<AttachmentFileData>());
+            }
+            AttachmentFileData[] attachmentFiles = EnumerateAttachmentFileDataByAttachmentFileSetId(
+                noteData.AttachmentFileSetId.Value).ToArray();
+            Array.Sort(attachmentFiles, RepositorySortComparers.AttachmentFile);
+            return new NoteListDataBundle(noteData, attachmentFiles);
+        }
     }
 }
